One layout of the new-rank popup always shows the default image in the player's own slot, even when the player is logged in to Facebook and their picture is available. Show the player's own picture there, so the celebration feels personal; otherwise keep the default image.

In this branch of SetContents the Kakao sprite in the player's slot gets depth 61, and then GetDefaultImage is called unconditionally on Base/Picture/Me/Picture with 61, 51, 51. Nothing at that point asks whether a Facebook login succeeded or whether a picture exists, so the slot is generic while the name label beside it is filled from the player's own nickname. PopupManager picks the popup type through SetType, and that contract does not need to move.

I want a small private method that tries to place the Facebook picture and reports whether it did. The branch then falls back to the existing GetDefaultImage call with the same arguments. Writing the texture first and testing afterwards would risk leaving an empty slot, so both conditions are checked before the widget is touched. I keep the default image as the fallback, rather than a random profile image, because that is what this layout shows today. The size stays 51 by 51, matching the last two arguments of the default call, which are probably width and height. For depth I use 62, one above the Kakao sprite, so the picture does not tie with it.

With a successful login and a non-null GetFaceBookPicture, the present lines still request the default image; the new lines put that picture in the slot at depth 62. With a login but a null picture, both versions make the default call with 61, 51, 51. The same holds when m_LoginSuccess_Facebook is false, even if a picture is still held in the user info.

The popup object is probably reused, so a default image may follow a Facebook one; the fallback call runs again on that opening and should replace the texture, though GetDefaultImage's handling of that is worth checking. A picture that arrives after SetContents has run appears only at the next opening. A test should pin down the three login and picture combinations, plus a Facebook opening followed by a logged-out one.

@@ -52,6 +52,26 @@
 	
 	public override void Close()
 	{
+	}
+
+	/// <summary>
+	/// Puts the player's own Facebook picture into the Me slot. Returns false and leaves the slot
+	/// untouched when there is no Facebook login or no picture.
+	/// </summary>
+	private bool ShowMyFaceBookPicture()
+	{
+		if(ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Facebook == false || DataManager.Instance().m_MyUserInfo.GetFaceBookPicture() == null)
+		{
+			return false;
+		}
+
+		UITexture MyPicture = transform.FindChild("Base/Picture/Me/Picture").GetComponent<UITexture>();
+		MyPicture.mainTexture = DataManager.Instance().m_MyUserInfo.GetFaceBookPicture();
+		// One above the Kakao sprite of the same slot, which has depth 61.
+		MyPicture.depth = 62;
+		MyPicture.width = 51;
+		MyPicture.height = 51;
+		return true;
 	}
 
 	public void SetContents()
@@ -129,7 +149,10 @@
 			string TempURL = string.Empty;
 
 			transform.FindChild("Base/Picture/Me/Kakao").GetComponent<UISprite>().depth = 61;
-			ObjectManagerScript.ImageManagerScript.GetDefaultImage(transform.FindChild("Base/Picture/Me/Picture").gameObject, 61, 51, 51);
+			if(ShowMyFaceBookPicture() == false)
+			{
+				ObjectManagerScript.ImageManagerScript.GetDefaultImage(transform.FindChild("Base/Picture/Me/Picture").gameObject, 61, 51, 51);
+			}
 			int MyRank = DataManager.Instance().m_GameFriendList.GetMyRank();
 			string MyNickname = "저승사자";
 			MyNickname = DataManager.Instance().m_MyUserInfo.GetUserNickName();
